Once everyone in the automatch lobby has readied up, the team info is built a single time and never again. If a member joins or leaves after that, but before the search starts, the search can begin with a stale roster and a newcomer who never readied. A roster change at that point should need a fresh all-ready round and a rebuild of the team info.

Today `mIsInitializeTeamInfo` starts false. The first tick on which shared data reports `IsAllPlayerReady()` calls `UpdateLobbyInfoFromShareData()` and sets the flag to true. From then on the flag does two jobs: it stops any further rebuild, and it opens the way to `NotifyAutomatchStart` and the move to `PlayersTransitioningAutomatchState` as soon as `IsTeamMemberInfoReady()` holds. Nothing ever sets the flag back to false.

The member handlers keep changing the roster regardless of the flag. A live join in this lobby is put on `LocalTeamID`. A leave clears the local ready flag and removes the member. The leave comment says the all-ready check "must pass again", but that check is guarded by `!mIsInitializeTeamInfo`. Once the flag is true, the re-ready requirement has no effect on the gate. Take a leader and one ally who are both ready. The rebuild runs and the flag becomes true, but team member info is not ready on that tick. A third player then joins. On a later tick `IsTeamMemberInfoReady()` can pass, and the automatch is announced with a `mGameModeSearchID` built for two players, while the newcomer never readied. A leave in the same window goes through just as quietly, with the departed member still counted in the rebuilt team info.

I want any roster change in this lobby to reopen the gate. Both handlers, inside their existing lobby-id check, will set the flag back to false through one small private helper, so join and leave share a single rule. After that, OnTick waits for `IsAllPlayerReady()` again, rebuilds from the current roster, and only then allows the transition. I considered calling `UpdateLobbyInfoFromShareData()` straight from the handlers instead. That would skip the ready round the leave comment asks for, and it would rebuild while the newcomer's shared data may not be settled yet. Resetting the flag reuses the path OnTick already has.

Some edge cases. Events for other lobbies stay ignored, because the reset sits inside the `lobbyId == AutomatchLobby.SteamId.m_SteamID` check. Joins and leaves replayed in OnEnter need nothing new, since the flag is still false at that point: the constructor sets it and each transition builds a new state. A rebuild and a transition can still happen on the same tick after a reset, because the first condition in OnTick sets the flag to true before the second condition checks it. The local player still has to re-ready after a leave, and that is unchanged. The field's summary says the flag limits the rebuild to one pass, so it needs rewording to cover the reset. The two handler comments need the same update.

A test should pin down the window between the rebuild and the transition. It should drive shared data to all-ready and tick once, with team member info not ready. Then it should fire a join for this lobby, make team member info ready, and tick again. It should assert that no `NotifyAutomatchStart` happened until all-ready was reported again, and that `SetTeamInfoFromSharedData` then ran a second time. A matching case should cover a leave, and another should check that a join for a different lobby id leaves the gate open.

@@ -26,8 +26,9 @@
 		private string mGameModeSearchID = string.Empty;
 		IEnumerable<KeyValuePair<Suid, int>> mLocalPlayerMMRStats;
 		/// <summary>
-		/// Becomes true after the all-ready rebuild; it limits the rebuild to one pass and gates
-		/// the transition out.
+		/// Becomes true after the all-ready rebuild; it limits the rebuild to one pass per roster
+		/// and gates the transition out. A member joining or leaving this lobby sets it back to
+		/// false, so the team info is rebuilt from the new roster once everyone is ready again.
 		/// </summary>
 		private bool mIsInitializeTeamInfo;
 
@@ -109,22 +110,34 @@
 		protected override void OnLobbyMemberJoinedHandler(ulong lobbyId, ulong memberNo)
 		{
 			// Live joins in this lobby are forced onto the local team, and events for other
-			// lobbies are ignored.
+			// lobbies are ignored. A join reopens the ready gate, because team info built
+			// before it does not include the new member.
 			if (lobbyId == AutomatchLobby.SteamId.m_SteamID)
 			{
 				AutomatchLobby.AssignPlayerToTeam(memberNo, AutomatchLobby.LocalTeamID);
+				InvalidateTeamInfo();
 			}
 		}
 
 		protected override void OnLobbyMemberLeftHandler(ulong lobbyId, ulong memberNo)
 		{
-			// A leave clears the local ready flag, so the all-ready check must pass again, and
-			// then removes the member.
+			// A leave clears the local ready flag, so the all-ready check must pass again, then
+			// removes the member and reopens the ready gate so team info is rebuilt without it.
 			if (lobbyId == AutomatchLobby.SteamId.m_SteamID)
 			{
 				(AutomatchLobby.SharedLobbyData as ISharedAutomatchData).SetLocalPlayerReady(false);
 				AutomatchLobby.RemovePlayer(memberNo);
+				InvalidateTeamInfo();
 			}
+		}
+
+		/// <summary>
+		/// Sends the state back to waiting for all players to be ready, so OnTick rebuilds team
+		/// info from shared data before the automatch can start.
+		/// </summary>
+		private void InvalidateTeamInfo()
+		{
+			mIsInitializeTeamInfo = false;
 		}
 
 		protected override void OnLobbyHostMigratedHandler(ulong lobbId, ulong newHostId)
